A location section only gives its own name, so two sections called "Shelf 1" in different rooms look identical in a list. Callers need a readable name that includes all parents, outermost first, separated by " / ", without an endless loop on circular parent data.

Name passes straight through to Target.Name, so it says nothing about where a section sits. SlDeliveryLocation hands out its sections as an IEnumerable of SlLocationSection, and in such a list nested sections with the same name cannot be told apart. The parent is reachable through ParentLocationSection, but every caller who wants the full position has to write the climb and choose a format. I want that in one read-only property, FullName, and I leave Name as it is because it is settable and callers rely on its plain value.

I climb from Target over the business objects rather than over the wrapper's own ParentLocationSection. That getter builds a new SlLocationSection on each read, which is wasted work when all I need is a name. The climb meets the innermost section first, so a Stack gives the names back in the right order for string.Join. Reading a parent probably can trigger a load, so I compute nothing until the property is read and say in its comment that it is built each time.

Take a section "Shelf 1" with Id 12 inside "Room B" with Id 7 inside "Hall" with Id 3. Today Name gives "Shelf 1", and it still does; FullName gives "Hall / Room B / Shelf 1". A section without a parent gives just its own name. If section 12 is its own parent, the second attempt to add 12 to the visited Ids fails, the loop ends and the result is "Shelf 1".

Tracking Ids has one cost: unsaved sections probably all share the same Id, so an unsaved parent above an unsaved child is left out. I accept that, because the climb then always ends, and I note it in the comment. Whether setting only ParentLocationSectionId refreshes the parent object still has to be checked. Tests should pin the three-level order, the section without a parent, and a circular chain that terminates.

@@ -45,6 +45,9 @@
 		set => Target.LocationId = value;
 	}
 
+	/// <summary>
+	/// This section's own name only. <see cref="FullName"/> also includes the names of its parents.
+	/// </summary>
 	public string Name
 	{
 		get => Target.Name;
@@ -137,6 +140,26 @@
 	}
 
 	/// <summary>
+	/// Names from the outermost parent down to this section, separated by " / ". Built on each read.
+	/// Stops at the first repeated Id, so circular parents end the path, and so does an unsaved
+	/// parent that shares its Id with an unsaved child.
+	/// </summary>
+	public string FullName
+	{
+		get
+		{
+			var names = new Stack<string>();
+			var visitedIds = new HashSet<int>();
+			for (var section = Target; section != null && visitedIds.Add(section.Id); section = section.ParentLocationSection)
+			{
+				names.Push(section.Name);
+			}
+
+			return string.Join(" / ", names);
+		}
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="SlLocationSection"/> class.
 	/// </summary>
 	public SlLocationSection()
